When either routine of the GGOBSER_TCH_PKG wrapper fails, all that survives is the message of the caught exception and the routine name. The type, stack trace and inner exceptions are lost, and nothing tells whether building the call or running it failed, or with which values. Please have every failure caught there leave an error entry in the standard .NET trace with that detail, the state of the connection and the inputs of the failed step. The free-text options should appear only as a length. Callers must keep receiving the same DalrazoException as today.

Both wrapper methods work in two steps: Crear binds a delegate to the transaction's connection, then the delegate is invoked. Each step has its own catch, and all four catches do the same thing: they throw a new DalrazoException built from e.Message and the routine name. The caught exception itself goes no further, so its type, its stack trace and any inner exception are dropped at that point. In addition, the two catches of one method build identical exceptions, so whoever reads the result cannot tell a binding failure from a failure of the routine itself.

This matters because the two steps fail for different reasons. A failure in Crear has to do with the connection, the delegate declaration or the configuration, while a failure in the call has to do with the values or with the database routine. TCH_UsuariosController calls DAME_EMPOBSER from two places, once with local variables and once with fields of a record, and a bare message does not say which values were involved.

The obvious alternative is to pass the caught exception into DalrazoException as an inner exception. I only know the two-string constructor used here, and a richer exception could also change what is eventually shown to a client. Lengthening the message has the same drawback, since callers probably display or compare it. Writing the detail to System.Diagnostics.Trace keeps the thrown object as it is and needs nothing beyond the standard library. Where the entries end up is then decided by the listeners the host configures.

I put the work in one private method, Fallo, which writes the entry and returns the DalrazoException for the catch to throw. The throw stays in the catch, so the compiler still sees that v is assigned before it is used. It also means each routine name is handed over once per catch, serving both the entry and the exception. The existing remark that a rename must touch three strings therefore stays correct in its count; only its description of where they stand needs adjusting.

Each entry reports what its step actually received. For the "crear" step the routine parameters play no part yet, so I report only whether _p_config was null. For the "ejecutar" step I report the parameters. The short codes are written in quotes, with null written bare, so a missing value and an empty one look different. p_opciones is declared with up to 4000 characters of text, so only its length is recorded: that is enough to spot an oversized value without copying its content into a log.

Take DAME_EMPOBSER with p_empgrupo_cod "A1" and p_emp_cod null, on an open connection, where the invocation throws an InvalidOperationException with message "boom". Today the caller gets a DalrazoException made from "boom" and "GGOBSER_TCH_PKG.DAME_EMPOBSER", and nothing else remains. Afterwards the caller gets an exception made from the same two strings, and the trace holds "GGOBSER_TCH_PKG.DAME_EMPOBSER fallo al ejecutar; conexion=Open; p_empgrupo_cod='A1'; p_emp_cod=null", followed on the next line by the full text of the InvalidOperationException. For the listing, a p_opciones of 1200 characters shows up as "p_opciones=1200 caracteres".

Some edge cases shape the details. A transaction may return a null Connection, typically once it has finished, so the entry writes "conexion=null" rather than failing on State. The state is read after the failure, so it can show a connection that broke during the call. Values may contain braces, so I concatenate and use the single-string TraceError, which does not treat the text as a format. A listener that itself throws would displace the DalrazoException; I accept that, as it would be a fault in the host's trace setup.

Two things stay outside. Reading p_transaccion.Connection happens before the first try, so a null transaction still raises its own NullReferenceException with no entry. If the listing is produced lazily, errors during enumeration also escape the catch. Wrapping the sequence would replace the object callers receive, which is too much for a diagnostics change, so I only make the comment there say that such errors are not traced either.

A test should register a trace listener and force a failure in each step of each method. It should check that one entry appears, with the right step word, the inputs and the original exception type, and that the DalrazoException keeps its message. It should also check that the content of p_opciones never appears in the parameter part of the entry, and that a successful call writes nothing.

@@ -3,6 +3,7 @@
  * transaction. Each routine is declared as a delegate type, and its attributes give the routine
  * name and the sizes of its text parameters. The wrapper passes that delegate type and the
  * transaction's connection to Crear, then calls the result with the transaction first.
+ * A failure caught in either step is written to the trace in full before it is rethrown.
  */
 using System;
 using static Dalrazo.Api.Funcion;
@@ -15,7 +16,35 @@
 /// </summary>
 public static class Ggobser_tch_pkg {
     /// <summary>
-    /// The Nombre value is repeated in both exception messages below, so a rename must change all
+    /// Traces a failed step with the connection state, the inputs of that step and the whole
+    /// caught exception, and returns the DalrazoException that the caller has to throw.
+    /// </summary>
+    private static Dalrazo.Api.DalrazoException Fallo(Exception e, String p_rutina, String p_paso, global::System.Data.IDbConnection p_conexion, String p_entradas)
+    {
+        // The single-string overload does not read braces in the values as a format.
+        global::System.Diagnostics.Trace.TraceError(
+            p_rutina + " fallo al " + p_paso
+            + "; conexion=" + (p_conexion == null ? "null" : p_conexion.State.ToString())
+            + "; " + p_entradas
+            + Environment.NewLine + e.ToString());
+        return new Dalrazo.Api.DalrazoException(e.Message,p_rutina);
+    }
+    /// <summary>
+    /// Quotes a short value for the trace, so that null and an empty text look different.
+    /// </summary>
+    private static String Texto(String p_valor)
+    {
+        return p_valor == null ? "null" : "'" + p_valor + "'";
+    }
+    /// <summary>
+    /// Gives only the length of a long text, so that its content stays out of the trace.
+    /// </summary>
+    private static String Largo(String p_valor)
+    {
+        return p_valor == null ? "null" : p_valor.Length + " caracteres";
+    }
+    /// <summary>
+    /// The Nombre value is passed again in both Fallo calls below, so a rename must change all
     /// three strings.
     /// </summary>
     [Nombre("GGOBSER_TCH_PKG.DAME_EMPOBSER")]
@@ -33,13 +62,15 @@
         try{
             v= Crear<__DAME_EMPOBSER_VV>(t,_p_config);
         }catch(Exception e){
-            throw new Dalrazo.Api.DalrazoException(e.Message,"GGOBSER_TCH_PKG.DAME_EMPOBSER");
+            throw Fallo(e,"GGOBSER_TCH_PKG.DAME_EMPOBSER","crear",t,
+                "_p_config=" + (_p_config == null ? "null" : "indicado"));
         }
         try {
-            // Only e.Message and the routine name go to DalrazoException.
+            // Only e.Message and the routine name go to DalrazoException; the rest is traced.
             return v(p_transaccion, p_empgrupo_cod, p_emp_cod);
         }catch(Exception e){
-            throw new Dalrazo.Api.DalrazoException(e.Message,"GGOBSER_TCH_PKG.DAME_EMPOBSER");
+            throw Fallo(e,"GGOBSER_TCH_PKG.DAME_EMPOBSER","ejecutar",t,
+                "p_empgrupo_cod=" + Texto(p_empgrupo_cod) + "; p_emp_cod=" + Texto(p_emp_cod));
         }
     }
     /// <summary>
@@ -60,14 +91,17 @@
         try{
             v= Crear<__DAME_LISTADO_EMPOBSER_VVVV>(t,_p_config);
         }catch(Exception e){
-            throw new Dalrazo.Api.DalrazoException(e.Message,"GGOBSER_TCH_PKG.DAME_LISTADO_EMPOBSER");
+            throw Fallo(e,"GGOBSER_TCH_PKG.DAME_LISTADO_EMPOBSER","crear",t,
+                "_p_config=" + (_p_config == null ? "null" : "indicado"));
         }
         try {
             // If the sequence is produced lazily, errors raised while the caller enumerates it
-            // fall outside this try and are not wrapped.
+            // fall outside this try and are neither wrapped nor traced.
             return v(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vca, p_opciones);
         }catch(Exception e){
-            throw new Dalrazo.Api.DalrazoException(e.Message,"GGOBSER_TCH_PKG.DAME_LISTADO_EMPOBSER");
+            throw Fallo(e,"GGOBSER_TCH_PKG.DAME_LISTADO_EMPOBSER","ejecutar",t,
+                "p_empgrupo_cod=" + Texto(p_empgrupo_cod) + "; p_emp_cod=" + Texto(p_emp_cod)
+                + "; p_tip_vca=" + Texto(p_tip_vca) + "; p_opciones=" + Largo(p_opciones));
         }
     }
 }
